A client that displays a profiling session has to ask separately whether it is running, whether it is paused and how many entries it holds. Each refresh therefore costs several requests, and the answers can come from different moments. Let the profile service report all three for one system code and session ID in a single call named getStatus, leaving existing operations as they are.

Each question about a session's state is its own SOAP operation today. isPaused shows the pattern: it takes the manager for the system and session ID and returns a single bool. The running flag and the entry count are probably exposed the same way, one value per request. A client that polls to redraw a session view pays for the whole lookup once per value. Worse, another request can finish or pause the session between two of those calls, so the client may combine a paused flag and a count that never belonged together.

I want one operation, getStatus, that resolves the manager once and reads isActive, isPaused and size from it. The result could be an XML string, but then every client would need its own parsing and the service description would say nothing about the content. A small public class, ProfileStatus, with two bools and an int lets the ASP.NET serializer describe the fields, so generated proxies get typed values. Nesting it in ProfileService keeps it beside the only code that fills it. The operation needs a name of its own rather than an overload, because the service declares conformance to BasicProfile1_1, which does not allow two operations with the same name.

Take a running, unpaused session that holds 12 entries. With the present lines, isPaused returns false and tells the client nothing more; the other two facts need further calls. With the new operation, one call returns active true, paused false and size 12. If the same session is then paused, isPaused returns true, while getStatus returns active true, paused true and whatever count the manager reports at that point.

The three reads happen one after another and I take no lock, so this narrows the window without closing it. Order matters for that reason. If the count were read first and the session ended just afterwards, the client could see active false beside a count that misses the last entries, and stop polling too early. Reading isActive first avoids this: a false flag is followed by a count taken after the session had ended. The opposite mismatch, active true with a count taken just after the end, is harmless, since the client simply polls again. An unknown system code goes through the same loader call as the other operations and gets no handling of its own here, so its exception leaves getStatus. How getProfileManager treats a session ID it has not met still has to be checked, but getStatus calls it exactly as isPaused does.

Callers will notice one extra operation and one extra type in the service description; isPaused keeps its signature and result. A test should pin down that the three fields match what the manager reports for a running session, that pausing changes only the paused field when nothing else happens to the session, and that the result survives XML serialization with its field names active, paused and size.

@@ -23,6 +23,17 @@
 {
 
     /// <summary>
+    /// State of one profiling session, as returned by getStatus. The field names are part of the
+    /// SOAP message.
+    /// </summary>
+    public class ProfileStatus
+    {
+        public bool active;
+        public bool paused;
+        public int size;
+    }
+
+    /// <summary>
     /// Returns whatever string ProfileManager.start produces for the manager tied to this system
     /// and session ID.
     /// </summary>
@@ -177,6 +188,31 @@
         ProfileManager profileManager = ProfileManager.getProfileManager(system, sessionID);
 
         return profileManager.isPaused();
+    }
+
+    /// <summary>
+    /// Returns the active flag, the paused flag and the size of a session in one request, for
+    /// clients that poll it.
+    /// </summary>
+    [WebMethod(EnableSession = true)]
+    public ProfileStatus getStatus(string systemCode, string sessionID)
+    {
+        GalsabexRequest request = new GalsabexRequest(Context);
+
+        ProfileManager.validateSecurity();
+
+        DRADETECSystem system = DRADETECLoader.getDRADETEC(systemCode).getSystem();
+
+        ProfileManager profileManager = ProfileManager.getProfileManager(system, sessionID);
+
+        // isActive is read before size, so that a session reported as inactive never comes with a
+        // size taken while it was still running.
+        ProfileStatus status = new ProfileStatus();
+        status.active = profileManager.isActive();
+        status.paused = profileManager.isPaused();
+        status.size = profileManager.size();
+
+        return status;
     }
 
     [WebMethod(EnableSession = true)]
